The constructor of RPCU2CMarry2 repeats the same construction for all eleven push slots: every registration spells out a full OperInfo with two null arguments and an explicitly built RemoteHandler. The two things that matter, the slot number and its handler, are buried in that noise, and a slip there would send a push to the wrong place. The comment above also says line order fixes the index, although each line states its index outright. Make the slot list short and easy to check, and correct the comment. Slot numbers, handlers, registration order and everything callers assign must stay as they are.

The constructor registers eleven pushes, slots 0 to 10, and each registration is the same expression with two varying parts. The varying parts are the number passed to insert and the private handler method. Everything else is fixed: a new rpc.OperInfo, null in the first argument, a new rpc.RemoteHandler in the second, null in the third. So the knowledge that a push fills only the middle argument is written eleven times, and nowhere is it stated as a rule.

That matters because this list is the mapping from index to handler, and the sending side probably relies on those numbers. Someone reviewing it wants to read pairs: 4 goes to __updateRedGift, 5 goes to __deleteRedGift. Today the eye has to skip past identical constructor calls to find them. A null in the wrong position would also be easy to overlook, since every line looks nearly the same.

The comment over the list makes it harder still. It says line order fixes the index and that swapping two lines changes which handler an index reaches. But the index is an explicit argument on every line, so two lines swapped whole still hand insert the same number with the same handler. What really changes the mapping is pairing a number with a different handler, and the comment should say that. Whether insert itself cares about the sequence of calls would have to be checked in the base class, so I make no claim about it in the comment and keep the calls in ascending order.

I put the repeated construction into a small private static method, pushOper, which takes an rpc.RemoteHandler and returns the OperInfo with null on either side. It can be static because it needs nothing from the instance. The constructor then passes the handler method by name, and the compiler converts it to rpc.RemoteHandler because that is the parameter type. The conversion makes a delegate bound to the same object, just as the explicit creation does, and a method with an unsuitable signature still fails to compile.

I considered a helper that also takes the index and calls insert itself. It would save a few more characters, but I would have to choose a type for the index parameter, and the literals in the present calls only tell me that small constants are accepted, not which integer type insert declares. Leaving insert in the constructor avoids that question and keeps the number visible at the call. I also considered an array of handlers walked by a loop, but then position alone would decide the index, which is exactly the fragility the old comment describes.

Two slots show that the outcome is the same. For slot 4 the present line calls insert with 4 and an OperInfo built from null, a RemoteHandler over __updateRedGift, and null. The new line calls pushOper with __updateRedGift, which builds an OperInfo from null, that same kind of delegate, and null, and insert again receives 4. For slot 10 the present call pairs 10 with __updateMarryInfo, and the new one does too. The note about slot 10 sharing its payload with RPCU2CMarry is still true, so it stays.

Callers should notice nothing. The program registers a new RPCU2CMarry2 under "U2CMarry2", and MarryProxy fetches that object and assigns callbacks such as updateRedGift and updateMarryInfo to its public fields. The constructor still takes no arguments, the fields are untouched, and identity and netNumber are set before the registrations as they are now. The only new member is private, so nothing outside can come to depend on it.

A test should pin the mapping rather than the helper. For each index from 0 to 10 it would deliver a suitable payload through the registered operation and check that only the matching callback runs; slots 4, 5 and 7 deserve particular care because their red gift names are so alike. How to reach a registered operation from a test depends on the base class, so that still has to be checked. Failing that, comparing the eleven number and handler pairs by eye is now a quick job.

@@ -17,22 +17,22 @@
 			// the identity string differs among the three constructors.
 			netNumber = rpc.NetInfo.NET_NUMBER_toStruct(23, 1);
 
-			// Line order here fixes the index each push type is registered under. Swapping two
-			// lines changes which handler a given index reaches.
-			insert(0, new rpc.OperInfo(null, new rpc.RemoteHandler(__notifyWeddingStart), null));
-			insert(1, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateCurMarryVideo), null));
-			insert(2, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateMarryPanelOper), null));
-			insert(3, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateMarrySceneOper), null));
-			insert(4, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateRedGift), null));
-			insert(5, new rpc.OperInfo(null, new rpc.RemoteHandler(__deleteRedGift), null));
-			insert(6, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateIntimacyStore), null));
-			insert(7, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateRedGiftNote), null));
-			insert(8, new rpc.OperInfo(null, new rpc.RemoteHandler(__notifyFateRecommand), null));
-			insert(9, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateStoreItems), null));
+			// The number on each line is the index its push type is registered under. Pairing a
+			// number with another handler changes which handler that index reaches.
+			insert(0, pushOper(__notifyWeddingStart));
+			insert(1, pushOper(__updateCurMarryVideo));
+			insert(2, pushOper(__updateMarryPanelOper));
+			insert(3, pushOper(__updateMarrySceneOper));
+			insert(4, pushOper(__updateRedGift));
+			insert(5, pushOper(__deleteRedGift));
+			insert(6, pushOper(__updateIntimacyStore));
+			insert(7, pushOper(__updateRedGiftNote));
+			insert(8, pushOper(__notifyFateRecommand));
+			insert(9, pushOper(__updateStoreItems));
 			// Slot 10 repeats RPCU2CMarry's updateMarryInfo with the same PersonMarryInfo payload,
 			// but under a different identity and index. Assigning one class's callback does not
 			// cover the other.
-			insert(10, new rpc.OperInfo(null, new rpc.RemoteHandler(__updateMarryInfo), null));
+			insert(10, pushOper(__updateMarryInfo));
 		}
 
 		public const string __identity = "U2CMarry2";
@@ -74,6 +74,16 @@
 		public updateStoreItemsHandler updateStoreItems;
 		public updateMarryInfoHandler updateMarryInfo;
 
+		/// <summary>
+		/// Builds the OperInfo for one slot in the constructor's list. A push fills only the
+		/// middle argument, the handler that receives it; the first and third are null for every
+		/// slot of this class.
+		/// </summary>
+		private static rpc.OperInfo pushOper(rpc.RemoteHandler handler)
+		{
+			return new rpc.OperInfo(null, handler, null);
+		}
+
 		private int __notifyWeddingStart(rpc.Context cont, rpc.ByteArray buf)
 		{
 			msg.MarryParty msg = (msg.MarryParty)rpc.Protocol.parseFromArray("MarryParty", buf);
